The toolbar's commands are meant to be one shared set. But a component that imports the concrete ViewCommands type gets a different object from the one behind IViewCommands. Commands it registers never reach the toolbar. Both contracts should resolve to the same instance.

Initialize builds a ViewCommands and adds it to the container only under the IViewCommands contract. Separately, the class carries a bare [Export], which the comment says offers the type under its own contract. That attribute makes the catalog a second source: when a part imports ViewCommands, MEF constructs a fresh ViewCommands from the catalog rather than handing out the value composed in Initialize. Because every CompositeCommand is created per instance in field initializers, the two objects hold entirely separate sets of composite commands.

Take a view model that imports ViewCommands and registers a child command on SaveCommand. The toolbar binds through IViewCommands, so it sees the other instance's SaveCommand. That one has no registered children, so its CanExecute stays false and the button never enables or fires. The class doc even says IViewCommands consumers receive "instead" a different object, which states the split outright.

Simply making the exported part shared would not help, because the catalog part and the composed value are still two objects. Instead I drop the attribute and register the one instance under both contracts in Initialize. I keep it in a local so both ComposeExportedValue calls receive the same reference.

The attribute must go, not merely be supplemented. With both the attribute and a composed value under the ViewCommands contract, a single import would match two exports and MEF would throw a cardinality error. The existing comment in Initialize already warns about this for IViewCommands, and I extend it to cover both contracts.

After the change, an import of IViewCommands and an import of ViewCommands both return the same object, and SaveCommand is reference-equal across them. The visible behavioural difference is that ViewCommands is now only available after Initialize, the same as IViewCommands today. The file header already requires Initialize to run before importers are composed.

The toolbar view model's IViewCommands property keeps receiving what it gets now. The ToolbarModule contract name used by the communication service is untouched. A test should compose the module, import both contracts, and assert they are the same instance with the same SaveCommand.

@@ -41,11 +41,14 @@
 
         public void Initialize()
         {
-            // ComposeExportedValue adds this one instance under the IViewCommands contract, which
-            // is what satisfies imports such as the toolbar view model's constructor. A second
-            // registration would give two exports, and MEF rejects a single import that matches
-            // more than one.
-            this._Container.ComposeExportedValue<IViewCommands>(new ViewCommands());
+            // ComposeExportedValue adds this one instance under both the IViewCommands contract,
+            // which satisfies imports such as the toolbar view model's constructor, and its own
+            // ViewCommands contract, so importers of either get the same composite commands.
+            // A second registration under either contract would give two exports, and MEF
+            // rejects a single import that matches more than one.
+            ViewCommands commands = new ViewCommands();
+            this._Container.ComposeExportedValue<IViewCommands>(commands);
+            this._Container.ComposeExportedValue<ViewCommands>(commands);
         }
         #endregion
     }
@@ -53,10 +56,9 @@
 
 
     /// <summary>
-    /// This attribute offers the type under its own contract. Consumers of IViewCommands receive
-    /// the instance registered in Initialize instead.
+    /// Not exported by attribute: the single instance registered in ToolbarModule.Initialize
+    /// serves both the IViewCommands and ViewCommands contracts.
     /// </summary>
-    [Export]
     public class ViewCommands:IViewCommands
     {
         /// <summary>
